The overmap camera can only be positioned from code, through reset or an explicit XY position. Players cannot drag to look around a large map. Add an option, off by default, that pans the camera by dragging and keeps tap selection working as it does now.

ProcessCameraUpdate gathers the touches that are not over UI, records the pointer position and runs the tap-to-select raycast. The class already has a panning routine, ProcessCameraMovementInput. It turns the finger screen-center delta into an opposite, scaled move of targetPosition, clamps x and y to minClamp/maxClamp, and eases transform.position toward the target in a way that does not depend on frame rate. Nothing in the public update path calls it, so dragging never moves the camera. I want a serialized switch, dragPanningEnabled, that runs this routine from ProcessCameraUpdate after the raycast step. It defaults to false so that current scenes and tests keep today's behaviour.

I am not writing a second panning path. ProcessCameraMovementInput is the routine the rest of the class is built around: SetXYPosition and ResetPosition both keep targetPosition in sync so that this easing does not pull the camera back. Tap selection is not affected, because ProcessRaycastInput already cancels the raycast once the pointer moves more than dragThreshold pixels from the press point.

The main edge case is a stale target. targetPosition starts at Vector3.zero and is only synced by the setters or on a mouse press. If panning turns on while the target is old, the camera would glide toward it on the first frame. To avoid that, I track whether panning was active on the previous update. On the first panning frame I copy transform.position into targetPosition. With no touches, the screen-center delta is zero, so the routine only eases toward a target the camera already sits at. A second point is that the clamp bounds default to zero. With panning on, the first drag clamps the target to x 0, y 0, so a scene has to set real bounds. A test should check that the camera stays put with panning off, and that it does not jump on the frame panning is turned on.

For example, take a drag of (10, 0) screen pixels in one frame, with scrollMultiplier 1, bounds wide enough, and sharpness 0.8 at 30 fps. Today the camera does not move. With the option on, targetPosition.x drops by 10 × MobileCameraTweakables.ScrollScale, and the camera covers 80% of that gap in the same frame.

@@ -26,6 +26,14 @@
 	public float scrollMultiplier = 1.0f;
 
 	/// <summary>
+	/// When true, ProcessCameraUpdate also pans the camera by dragging with the touches that are
+	/// not over UI, easing toward targetPosition within the clamp bounds. Off by default.
+	/// </summary>
+	public bool dragPanningEnabled = false;
+
+	bool wasDragPanning = false;
+
+	/// <summary>
 	/// The share of the remaining gap that ProcessCameraMovementInput covers per 1/30 s of frame
 	/// time. At 0 the camera never moves, and at 1 it snaps to the target.
 	/// </summary>
@@ -134,6 +142,18 @@
         {
 			ProcessRaycastInput();
         }
+
+		if (dragPanningEnabled)
+		{
+			// On the first panning frame the target starts where the camera is, so a stale target
+			// does not make the camera glide away.
+			if (!wasDragPanning)
+				targetPosition = this.transform.position;
+
+			ProcessCameraMovementInput();
+		}
+
+		wasDragPanning = dragPanningEnabled;
 	}
 	#endregion
 
